When a stored attendee has a missing or malformed address or sent-by URI, converting the event fails with a generic URI error that names neither the attendee nor the event. The error should identify both, along with the offending field and value, so the bad record can be found.

AddAttendee passes entityAttendee.Address, and SentBy when it is not null, straight to new Uri. An Address of null or a value that is not an absolute URI makes that constructor throw, and the doc comment says this aborts the whole conversion when it happens in the constructor. The exception only describes a string that failed to parse. With several attendees on an event, and two URI fields on each attendee, it does not tell me which record to repair. EventToCalNetAdapterBuilder also feeds attendees through this method in a ForEach, so the same vague error can surface there.

I want to keep failing rather than skip the attendee or leave Value empty, because silently dropping a participant from an invitation is worse than a conversion that stops. So both fields go through one private helper, ParseAttendeeUri, which uses Uri.TryCreate with UriKind.Absolute, the same absolute requirement that new Uri(string) applies. On failure it builds a message from the display name, Uid, the property name and the stored value. Logging alone would not be enough, since the exception itself would still reach the caller without that context.

The exception types stay the same, in case a caller catches them: ArgumentNullException for null and UriFormatException for malformed text. The texts do change, and ParamName for a null Address becomes "Address" instead of the Uri constructor's own parameter name. The parser's specific reason is no longer in the message, but the quoted value makes up for that. A null SentBy remains legal and still gives null, while an empty SentBy still throws. The doc comment mentions new Uri, so it has to be reworded.

Take an attendee "Ann" with Address "not-a-uri" on event "42". Today this gives a UriFormatException saying only that the URI format is invalid. Afterwards it reads: Attendee 'Ann' of event 42 has no valid absolute URI in Address: 'not-a-uri'. With a valid mailto address, Value is the same Uri as before. Tests should pin down the exception type and the message contents for a null Address, a malformed Address and a malformed SentBy, and also that a null SentBy is accepted.

@@ -226,20 +226,20 @@
 
     /// <summary>
     /// Converts one stored attendee and appends it to Attendees without checking for duplicates.
-    /// new Uri throws when Address is null or not an absolute URI, which aborts the whole
-    /// conversion when called from the constructor.
+    /// Throws when Address is null or when Address or SentBy is not an absolute URI, which aborts
+    /// the whole conversion when called from the constructor.
     /// </summary>
     public void AddAttendee(CalendarAttendee entityAttendee)
     {
         var attendee = new Attendee
         {
             CommonName = entityAttendee.DisplayName,
-            Value = new Uri(entityAttendee.Address),
+            Value = ParseAttendeeUri(entityAttendee.Address, nameof(entityAttendee.Address), entityAttendee.DisplayName),
             Type = entityAttendee.Type,
             Role = entityAttendee.Role,
             ParticipationStatus = entityAttendee.ParticipationStatus,
             Rsvp = entityAttendee.Rsvp,
-            SentBy = entityAttendee.SentBy != null ? new Uri(entityAttendee.SentBy) : null,
+            SentBy = entityAttendee.SentBy != null ? ParseAttendeeUri(entityAttendee.SentBy, nameof(entityAttendee.SentBy), entityAttendee.DisplayName) : null,
         };
 
         // Delegation lists are stored as single-column strings and expanded into lists through the
@@ -269,6 +269,22 @@
     }
 
     /// <summary>
+    /// Throws the same exception types as new Uri, with a message that identifies the bad record.
+    /// </summary>
+    private Uri ParseAttendeeUri(string value, string propertyName, string displayName)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            return uri;
+        }
+
+        var message = $"Attendee '{displayName}' of event {Uid} has no valid absolute URI in {propertyName}: '{value}'";
+        throw value == null
+            ? (Exception)new ArgumentNullException(propertyName, message)
+            : new UriFormatException(message);
+    }
+
+    /// <summary>
     /// A null address does nothing, so an existing Organizer is kept; the builder's RemoveOrganizer
     /// is the way to clear it.
     /// </summary>
